The help page spells out every keyboard shortcut as finished text. The eight main menu shortcuts carry hand-typed function key numbers, although those numbers only reflect the order of the menu. Inserting or moving one menu entry means renumbering every line after it, and a slip shows users a wrong key. The Ctrl and Shift wording is also retyped in every entry, across all groups. We want the menu numbering to follow from the order of the entries, and the modifier wording to be kept in one place. The page must show exactly the same shortcuts, texts and order as today.

The help list is built as nested HelpModel and HelpItemModel objects, and each item takes a gesture text and a description key. Every gesture text is a complete literal. In the strCommon group the first eight items run from "Ctrl + F1" with strOpenInvoices to "Ctrl + F8" with strOpenSettings, and each number is typed by hand. The number carries no information of its own, because it is simply the position of the item in that run.

That makes the run awkward to maintain. Suppose a new screen goes in after strOpenProformInvoices. Today the author has to add a "Ctrl + F3" line and then raise the six items from strOpenDebitNotes to strOpenSettings by one each. Forgetting one of them compiles without complaint and leaves two entries with the same key, or a gap. Nothing in the list would notice, and the user would simply read a wrong shortcut.

The second weakness is the repeated modifier text. "Ctrl + " is spelled out in the common, sale, invoices, cash register and settings groups, and "Shift + " once in the common group. The spacing around the plus sign is part of what the user reads, so each new entry has to copy it exactly or the page looks uneven. If the wording ever changes, every one of those literals has to change together.

For the menu I want the order to be the only input. A small private method, CreateMainMenuItems, holds the eight description keys in an array and yields one HelpItemModel for each, with the function key number taken from the index plus one. Moving an entry then means moving one string, and the numbers follow. I keep the array local to that method because nothing else needs it, and the summary above it states the rule that place decides the key.

The common group also contains items that are not numbered menu entries: the Shift range, Ctrl + W and F4. I don't want to split the group or build it up with separate Add calls, because the nested initializer reads well as a picture of the page. A List can be constructed from a sequence and still take a collection initializer, which appends to what the constructor copied. So strCommon becomes a list created from the menu items, with the remaining three entries still listed below it, and the order stays menu first and the others after.

For the modifiers I choose two private constants, ControlPrefix and ShiftPrefix, that include the plus sign and its spaces. A helper that joins any number of key names would be more general, but every gesture here has at most one modifier, so it would be machinery without a user. Prefixing a constant to the key name also keeps the individual entries easy to scan. I considered deriving the texts from real key gesture objects, but those would bring their own formatting, and the texts on the page have to stay as they are.

Worked through with values, strOpenDebitNotes is the third menu entry. Today its literal is "Ctrl + F3". In the new method it sits at index 2, so the text is "Ctrl + " followed by "F" and 3, again "Ctrl + F3". The ends of the run agree as well: index 0 gives "Ctrl + F1" for strOpenInvoices and index 7 gives "Ctrl + F8" for strOpenSettings. In the cash register group, ControlPrefix followed by "Z" gives "Ctrl + Z" for strPrintZReport, the same text as the literal it replaces.

With the hypothetical extra screen after strOpenProformInvoices, one more string in the array is enough. The new entry lands at index 2 and reads "Ctrl + F3", strOpenDebitNotes moves to "Ctrl + F4", and strOpenSettings ends at "Ctrl + F9". That is only right if the real menu shifts in the same way. The help list still does not read the menu's own bindings, which are probably defined with the main window, so whoever changes the menu must still bring the array into the same order.

Two entries need care. "Shift + F1...F5" stands for a range under one description, strOpenActiveOperation, so it must not be expanded into five numbered items; it becomes ShiftPrefix followed by "F1...F5" and reads as before. F4 for strExpandList has no modifier and stays a plain literal. The numbering has no upper bound, so more than twelve menu entries would produce keys most keyboards lack, but eight is well below that and a check would guard against nothing real.

The iterator is lazy, but the List constructor walks it once and copies the items straight away, so the group holds ordinary finished objects. The method and both constants are static in nature and use no instance state, so it does not matter how early in the construction of the view model the list is requested. System.Collections.Generic already has to be imported for List, and it supplies IEnumerable too, so no new import is needed.

A test should pin down the visible result rather than the helper. For the common group it should compare the whole sequence of eleven gesture texts with their description keys, starting at "Ctrl + F1" and ending at "F4". For the other groups it should compare every pair in the same way, which catches a lost space in a prefix or a swapped key. Since the texts are expected to be identical, the same expectations should hold for the present list and for the reworked one.

@@ -21,6 +21,14 @@
     /// </summary>
     public class HelpViewModel : AbstractHelpViewModel
     {
+        #region Declarations
+
+        // Display texts of the modifier keys, placed before the key they are pressed with.
+        private const string ControlPrefix = "Ctrl + ";
+        private const string ShiftPrefix = "Shift + ";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -55,43 +63,59 @@
             // screens.
             return new List<HelpModel>
             {
-                new HelpModel("strCommon", new List<HelpItemModel>
+                new HelpModel("strCommon", new List<HelpItemModel>(CreateMainMenuItems())
                 {
-                    new HelpItemModel("Ctrl + F1", "strOpenInvoices"),
-                    new HelpItemModel("Ctrl + F2", "strOpenProformInvoices"),
-                    new HelpItemModel("Ctrl + F3", "strOpenDebitNotes"),
-                    new HelpItemModel("Ctrl + F4", "strOpenCreditNotes"),
-                    new HelpItemModel("Ctrl + F5", "strCreateNewSale"),
-                    new HelpItemModel("Ctrl + F6", "strOpenCashRegister"),
-                    new HelpItemModel("Ctrl + F7", "strOpenExchange"),
-                    new HelpItemModel("Ctrl + F8", "strOpenSettings"),
-                    new HelpItemModel("Shift + F1...F5", "strOpenActiveOperation"),
-                    new HelpItemModel("Ctrl + W", "strCloseActiveWindow"),
+                    new HelpItemModel(ShiftPrefix + "F1...F5", "strOpenActiveOperation"),
+                    new HelpItemModel(ControlPrefix + "W", "strCloseActiveWindow"),
                     new HelpItemModel("F4", "strExpandList")
                 }),
                 new HelpModel("strSale", new List<HelpItemModel>
                 {
-                    new HelpItemModel("Ctrl + T", "strChangeSaleTitle"),
-                    new HelpItemModel("Ctrl + L", "strSetAsDefaultPartner"),
-                    new HelpItemModel("Ctrl + Enter", "strOpenPaymentPanel")
+                    new HelpItemModel(ControlPrefix + "T", "strChangeSaleTitle"),
+                    new HelpItemModel(ControlPrefix + "L", "strSetAsDefaultPartner"),
+                    new HelpItemModel(ControlPrefix + "Enter", "strOpenPaymentPanel")
                 }),
                 new HelpModel("strInvoices", new List<HelpItemModel>
                 {
-                    new HelpItemModel("Ctrl + P", "strDocumentPreview")
+                    new HelpItemModel(ControlPrefix + "P", "strDocumentPreview")
                 }),
                 new HelpModel("strCashRegister", new List<HelpItemModel>
                 {
-                    new HelpItemModel("Ctrl + X", "strPrintXReport"),
-                    new HelpItemModel("Ctrl + Z", "strPrintZReport"),
-                    new HelpItemModel("Ctrl + D", "strPrintDuplicateCheck"),
-                    new HelpItemModel("Ctrl + I", "strDepositMoney"),
-                    new HelpItemModel("Ctrl + O", "strWithdrawalMoney")
+                    new HelpItemModel(ControlPrefix + "X", "strPrintXReport"),
+                    new HelpItemModel(ControlPrefix + "Z", "strPrintZReport"),
+                    new HelpItemModel(ControlPrefix + "D", "strPrintDuplicateCheck"),
+                    new HelpItemModel(ControlPrefix + "I", "strDepositMoney"),
+                    new HelpItemModel(ControlPrefix + "O", "strWithdrawalMoney")
                 }),
                 new HelpModel("strSettings", new List<HelpItemModel>
                 {
-                    new HelpItemModel("Ctrl + Enter", "strSaveSettings")
+                    new HelpItemModel(ControlPrefix + "Enter", "strSaveSettings")
                 })
             };
+        }
+
+        /// <summary>
+        /// The main menu shortcuts. The place of a description key gives its function key: the first
+        /// one is Ctrl + F1, the second is Ctrl + F2 and so on, so keep the keys in menu order.
+        /// </summary>
+        private static IEnumerable<HelpItemModel> CreateMainMenuItems()
+        {
+            string[] descriptionKeys =
+            {
+                "strOpenInvoices",
+                "strOpenProformInvoices",
+                "strOpenDebitNotes",
+                "strOpenCreditNotes",
+                "strCreateNewSale",
+                "strOpenCashRegister",
+                "strOpenExchange",
+                "strOpenSettings"
+            };
+
+            for (int i = 0; i < descriptionKeys.Length; i++)
+            {
+                yield return new HelpItemModel($"{ControlPrefix}F{i + 1}", descriptionKeys[i]);
+            }
         }
 
         #endregion
